In the rate-me dialog, once a player has tapped a star there is no way back to the empty state: the rating can be moved to another star, but not withdrawn. Tapping the star that is already picked should clear the rating, so that no stars are lit and OK is unavailable until a star is picked again. A mis-tap then no longer leaves a rating ready to send.

OnStarClicked treats every click the same way. It stores starNumber in rating, lights the stars whose index is below starNumber, and sets ButtonOk.interactable to true. None of that depends on what was picked before, so the method can only move the rating from one pick to another. The field's comment says zero means that no star is picked yet, and once a click has landed, nothing in this handler can bring that state back. A player who touches a star by accident is left with a lit rating and a live OK button.

The information needed to tell a fresh pick from a repeated one is already there, because rating still holds the previous pick when the click arrives. I compare starNumber with it before overwriting it. If they are equal the rating goes to zero, otherwise it becomes starNumber. I prefer this to a separate clear button, which would need another public field wired up in the scene, and to letting only the first star clear the rating, which would make one star behave unlike the others. Clicking the highest lit star to take it back is a gesture that works for every rating.

Recording the value, lighting the stars and switching OK have to stay in step in both cases, so I put them in one private method, ApplyRating, that takes the new rating. The existing loop needs no special case for zero: i < 0 is false for every index, so all stars are hidden. OK becomes interactable only when the rating is above zero, which replaces the unconditional true.

Take a player who clicks star 4 twice. Today the second click stores 4 again, keeps indices 0 to 3 lit and leaves OK enabled, so it has no visible effect. With the new lines the second click stores 0, hides all five stars and disables OK. A click on 4 followed by a click on 2 gives the same result before and after: rating 2, indices 0 and 1 lit, OK enabled. After a clear, a third click on 4 compares 4 with 0 and picks it again. The one behaviour to be aware of is a quick double tap, which now ends with no rating; the dark stars and the disabled OK make that plain, and one more tap restores it.

RateMeDialogMediator is bound to this view, and no public member changes, so it needs no adjustment. The file's header and the comment on rating both describe a pick that cannot be undone, so I bring them up to date. A test should pin down that a repeated click hides every star and disables OK, that a click on a different star still moves the rating, that picking again after a clear enables OK, and that this holds for star 1 as well as star 5.

@@ -1,8 +1,9 @@
 /*
  * Star-rating dialog view. Awake wires the five star buttons and the OK and close buttons, hides
  * all star images, and disables OK. A star click records the rating, lights that many stars and
- * enables OK. OK reports the rating, and close reports a bare close, through the callbacks the
- * mediator sets with Init.
+ * enables OK. A click on the star that is already picked clears the rating, hides all star images
+ * and disables OK again. OK reports the rating, and close reports a bare close, through the
+ * callbacks the mediator sets with Init.
  */
 using System;
 using com.elroria.actionRTS.ui.view.views;
@@ -25,7 +26,8 @@
         public Button ButtonOk;
 
         /// <summary>
-        /// Zero means no star picked yet; valid picks are 1 to 5.
+        /// Zero means no star is picked, either not yet or because the pick was cleared; valid
+        /// picks are 1 to 5.
         /// </summary>
         private int rating;
 
@@ -83,14 +85,31 @@
 
         private void OnStarClicked(int starNumber)
         {
-            this.rating = starNumber;
+            // A click on the star that is already picked takes the pick back.
+            if (starNumber == this.rating)
+            {
+                ApplyRating(0);
+            }
+            else
+            {
+                ApplyRating(starNumber);
+            }
+        }
 
-            // For example, starNumber 3 activates indices 0, 1 and 2 and hides 3 and 4.
+        /// <summary>
+        /// Records the rating and brings the star images and the OK button in line with it.
+        /// Zero clears the pick.
+        /// </summary>
+        private void ApplyRating(int newRating)
+        {
+            this.rating = newRating;
+
+            // For example, newRating 3 activates indices 0, 1 and 2 and hides 3 and 4; 0 hides all.
             for (int i = 0; i < MAX_STARS; i++) {
-                Stars[i].SetActive(i < starNumber);
+                Stars[i].SetActive(i < newRating);
             }
 
-            ButtonOk.interactable = true;
+            ButtonOk.interactable = newRating > 0;
         }
 
         private void OnButtonOk()
